When a translation is missing, the player sees nothing. If the string for the current language is null or empty, `Localization.Text` returns it as is. `CustomText` also writes it straight into the `LocText`. Server data such as task descriptions and notification titles often lacks a Chinese or English variant, so the label or notification comes out blank.

A missing translation should fall back to one of the other two strings that is present, in a fixed order. This applies both to strings returned directly and to strings handed to a `LocText`. If all three are missing, the result stays as it is today.

`Localization` picks one of three strings for the current language, and it does this in two ways. `Text(ru, eng, chn)` reads `CUR_LOC` from PlayerPrefs and returns the matching argument. The switch returns `ru`, `eng` or `chn` for the known codes and `ru` for anything else. On first use it picks a code from `Application.systemLanguage`, saves it, and returns the matching argument the same way. The three `CustomText` overloads copy the three strings into a `LocText`'s `ru`, `en` and `ch` fields and call `UpdateLang`. That component then shows whichever field matches the stored code.

Neither path checks whether the chosen string has any content. Many call sites pass data that comes from outside the code. The notification manager passes `notif.title_chn`, and the task progress item passes `task.description_chn`. These are probably filled from a server or config table where a column can be empty. With `CUR_LOC` set to `chn` and `notif.title_chn` null, `Text` returns null today, although `notif.title_eng` holds a perfectly good title. In the same way, `CustomText(descr, "Собрать", "Collect", "")` stores an empty `ch`. A Chinese player then probably sees an empty label. That is worse than seeing the English text, and it is a fault in this class's own job.

The fix needs one rule that is used everywhere this class hands out a localized string. If the string for the wanted language is null or empty, take the next one in a fixed fallback order. If every one is missing, hand back the preferred value unchanged. That way null stays null and empty stays empty, as today, and a caller that passes three blanks sees no difference. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A string that has characters was put there by someone, and I don't want to second-guess it. The goal is only to fill true gaps.

For the order, Chinese falls back to English first and then Russian. English is much more likely to be readable for a Chinese player than Russian. English falls back to Russian and then Chinese, because Russian is already this file's default: `Text` maps every unrecognized code and every other system language to `ru`. Russian falls back to English and then Chinese. I keep these three orders in three small private methods, one per language. They all sit on a single helper that returns the first filled of three strings. This keeps the order written in one place instead of repeated at eight return sites, where a later edit could easily make them drift apart.

In `Text`, every return goes through the matching helper. That covers the three known codes, the default branch for an unrecognized stored code, and all four returns in the first-use path. The default branch keeps its meaning: an unknown code is still treated as Russian and the stored value is still left alone. It simply gets the Russian fallback order now. I adjust its comment to say "treated as Russian", since it no longer returns the raw `ru` argument. The first-use comment saying other system languages map to ru stays true, because the saved code is still `RU`.

`CustomText` needs more thought than `Text`. A `LocText` holds all three strings and chooses later, including after a later `SetENG` or `SetCHN`. So filling only the field for the current language would not be enough. Each field must be filled on its own. `ru` gets the Russian order, `en` gets the English order and `ch` gets the Chinese order, all computed from the original arguments. The parameters are never reassigned, so filling `en` from `ru` cannot pick up an already-substituted value by accident. After this, whatever language the player switches to, the `LocText` has something to show whenever any of the three strings was provided.

A different approach would be to add the fallback inside `LocText.UpdateLang`. That belongs to another component, though. Doing it here covers both the direct `Text` callers and the `CustomText` callers, and it leaves every other component untouched. `LocText` fields set in the inspector are not affected. That is intended: those strings are written by hand and checked in the editor, while the gaps come from runtime data passed through this class.

The three `CustomText` overloads currently share the same three assignment lines. I apply the same change in each one rather than routing two of them through the third. The null check on `GetComponent<LocText>()` in the `Text` and `TextMeshProUGUI` overloads stays where it is, and so does the lack of one in the `LocText` overload. Callers relying on the "does nothing without a LocText" behaviour see no change.

Here are two concrete examples. Take `Localization.Text("будет списано {0} фиксимонет", "{0} fixiCoins will be charged", "{0}螺丝币将被扣除")` with any stored code. All three strings are filled, so the result is exactly what it is today. Now take a notification whose `title_chn` is empty while `CUR_LOC` is `chn`. Today the `CHN` branch returns the empty string. With the change it returns `title_eng`. If `title_eng` were also empty, it would return `title` (the Russian one). If all three were empty, it would return the empty `title_chn`, the same as now.

A second example: `CustomText(descr, "Задание", null, "任务")`. Today it stores `en = null`, so an English player probably sees nothing. Afterwards `en` becomes "Задание", following the English order of Russian first. `ru` and `ch` are unchanged because they were filled. The spec-offer product, which passes the dollar price for both English and Chinese, is unaffected because its strings are filled.

Edge cases worth noting: whitespace-only strings are kept as given. A null preferred string with all alternatives empty stays null, so callers that test for null keep working. Nothing here touches PlayerPrefs differently. The saved codes, the moment they are saved, and the first-use detection all stay as they are, so saved data and the other components reading `CUR_LOC` see the same values. `SetRU`, `SetENG` and `SetCHN` need no change. They only store a code and refresh components, and the components will now hold filled strings.

The file header describes `Text` and `CustomText`, so I update it. It should say that a missing string is taken from the other languages, both in the value `Text` returns and in the fields `CustomText` writes. I also add a short summary on `Text` itself spelling out the order, because that is the public entry point other code reads.

A test should pin down several cases. With each of the three codes stored and all strings filled, `Text` returns exactly the matching argument. With `chn` stored and `chn` empty, it returns `eng`. With `chn` and `eng` empty, it returns `ru`. With `eng` stored and `eng` null, it returns `ru`. An unrecognized stored code with `ru` empty returns `eng`. All three empty under any code returns the preferred value unchanged, null included. For `CustomText` on a `LocText`, a test should check that each of `ru`, `en` and `ch` is filled according to its own order after one call, independent of the current language.

@@ -1,8 +1,9 @@
 /*
  * Stores the current language code in PlayerPrefs and broadcasts changes. SetRU, SetENG and SetCHN
  * save a code and then refresh every active LocImg and LocText. The CustomText overloads replace a
- * LocText's three strings and refresh it. Text returns the string for the current language,
- * choosing and saving a default on first use.
+ * LocText's three strings and refresh it, filling any null or empty string from the other two.
+ * Text returns the string for the current language, choosing and saving a default on first use,
+ * and falls back to another language's string when that one is null or empty.
  */
 using UnityEngine;
 using TMPro;
@@ -91,9 +92,10 @@
         if (locText == null)
             return;
 
-        locText.ru = ru;
-        locText.en = eng;
-        locText.ch = chn;
+        // Each field is filled on its own, so a later language switch never shows a blank.
+        locText.ru = ForRU(ru, eng, chn);
+        locText.en = ForENG(ru, eng, chn);
+        locText.ch = ForCHN(ru, eng, chn);
 
         locText.UpdateLang();
     }
@@ -103,9 +105,10 @@
     /// </summary>
     public static void CustomText(LocText text, string ru, string eng, string chn)
     {
-        text.ru = ru;
-        text.en = eng;
-        text.ch = chn;
+        // Each field is filled on its own, so a later language switch never shows a blank.
+        text.ru = ForRU(ru, eng, chn);
+        text.en = ForENG(ru, eng, chn);
+        text.ch = ForCHN(ru, eng, chn);
 
         text.UpdateLang();
     }
@@ -117,13 +120,19 @@
         if (locText == null)
             return;
 
-        locText.ru = ru;
-        locText.en = eng;
-        locText.ch = chn;
+        // Each field is filled on its own, so a later language switch never shows a blank.
+        locText.ru = ForRU(ru, eng, chn);
+        locText.en = ForENG(ru, eng, chn);
+        locText.ch = ForCHN(ru, eng, chn);
 
         locText.UpdateLang();
     }
 
+    /// <summary>
+    /// Returns the string for the current language. A null or empty string falls back in a fixed
+    /// order: Russian to English then Chinese, English to Russian then Chinese, Chinese to English
+    /// then Russian. When all three are missing, the current language's value is returned as is.
+    /// </summary>
     public static string Text(string ru, string eng, string chn)
     {
         string loc = string.Empty; 
@@ -136,15 +145,14 @@
             switch (loc)
             {
                 case RU:
-                    return ru;
+                    return ForRU(ru, eng, chn);
                 case ENG:
-                    return eng;
+                    return ForENG(ru, eng, chn);
                 case CHN:
-                    return chn;
-                // An unrecognized stored code returns the Russian string and keeps the stored
-                // value.
+                    return ForCHN(ru, eng, chn);
+                // An unrecognized stored code is treated as Russian and keeps the stored value.
                 default:
-                    return ru;
+                    return ForRU(ru, eng, chn);
             }
         }
         else // Устанавливаем изначальный язык
@@ -155,26 +163,69 @@
             {
                 PlayerPrefs.SetString(CUR_LOC, RU);
                 PlayerPrefs.Save();
-                return ru;
+                return ForRU(ru, eng, chn);
             }
             else if(Application.systemLanguage == SystemLanguage.English)
             {
                 PlayerPrefs.SetString(CUR_LOC, ENG);
                 PlayerPrefs.Save();
-                return eng;
+                return ForENG(ru, eng, chn);
             }
             else if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
             {
                 PlayerPrefs.SetString(CUR_LOC, CHN);
                 PlayerPrefs.Save();
-                return chn;
+                return ForCHN(ru, eng, chn);
             }
             else
             {
                 PlayerPrefs.SetString(CUR_LOC, RU);
                 PlayerPrefs.Save();
-                return ru;
-            }
-        }
+                return ForRU(ru, eng, chn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Russian falls back to English, then Chinese.
+    /// </summary>
+    private static string ForRU(string ru, string eng, string chn)
+    {
+        return FirstFilled(ru, eng, chn);
+    }
+
+    /// <summary>
+    /// English falls back to Russian, then Chinese.
+    /// </summary>
+    private static string ForENG(string ru, string eng, string chn)
+    {
+        return FirstFilled(eng, ru, chn);
+    }
+
+    /// <summary>
+    /// Chinese falls back to English, then Russian.
+    /// </summary>
+    private static string ForCHN(string ru, string eng, string chn)
+    {
+        return FirstFilled(chn, eng, ru);
+    }
+
+    /// <summary>
+    /// Returns the first of the three strings that is neither null nor empty. When all three are
+    /// missing, the preferred string is returned unchanged, so null stays null and empty stays
+    /// empty.
+    /// </summary>
+    private static string FirstFilled(string preferred, string second, string third)
+    {
+        if (!string.IsNullOrEmpty(preferred))
+            return preferred;
+
+        if (!string.IsNullOrEmpty(second))
+            return second;
+
+        if (!string.IsNullOrEmpty(third))
+            return third;
+
+        return preferred;
     }
 }
